The fixed-documents report mishandles its date range. A start date carrying a time of day silently loses that whole first day, and a request missing either date fails outright. Both dates should count as whole days, and a missing one should leave that side open, so the counts can be trusted.

The range filter compares UpdatedAt.Date, which is always midnight, with the raw StartDate and EndDate values. Midnight is never later than a time on the same day, so the end bound works with or without a time. The start bound does not: any StartDate past midnight is greater than the truncated value of its own day. The same line also reads .Value on both nullable dates unconditionally, so a request with only one of them throws when the query is evaluated and no counts come out.

Take StartDate 2024-03-01 08:30 and a document updated on 2024-03-01 at 10:00. Today the test is 2024-03-01 00:00 >= 2024-03-01 08:30, which is false, so the document is lost even though it was updated after the requested moment. With the bound cut to its date, both sides are 2024-03-01 00:00 and the document counts. An EndDate of 2024-03-31 17:00 already admits all of 31 March and still does.

I apply each bound as its own step, the way the user filter just above narrows docs, and only when the date is present. Comparing the full UpdatedAt with the raw start would also rescue the 10:00 document, but it would drop one updated at 07:00 and make the two ends behave differently; the existing use of .Date points to whole days. Both filters have to stay ahead of ToList so that the range still narrows the query and not the in-memory list.

With neither date given, the range no longer limits anything, and more rows are loaded into memory; that follows from an open range. GetDocumentCheckedResult forwards to this method, so its callers get the same behaviour. Tests should pin a timed start on its own day, a timed end, each date missing alone, both missing, and plain midnight dates giving the counts they give now. The summary at the top should state the day rule as well.

@@ -1,6 +1,7 @@
 /*
  * Counts, per last-updating user, a company's documents in archives of the requested type updated
- * within a date range, and how many have at least one checker set.
+ * within a date range, and how many have at least one checker set. The range covers whole days,
+ * both ends included, and is open on a side whose date is missing.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,22 @@
                     docs = docs.Where(p => p.UpdatedById == request.UserId.Value);
                 }
                 
+                // Each bound is cut to its date, because UpdatedAt.Date is midnight and would fall
+                // before a StartDate that carries a time on the same day.
+                if (request.StartDate.HasValue)
+                {
+                    var startDate = request.StartDate.Value.Date;
+                    docs = docs.Where(p => p.UpdatedAt.Date >= startDate);
+                }
+                if (request.EndDate.HasValue)
+                {
+                    var endDate = request.EndDate.Value.Date;
+                    docs = docs.Where(p => p.UpdatedAt.Date <= endDate);
+                }
+
                 // ToList runs the query here, so the file-name exclusion and grouping run in
                 // memory; a null FileName is kept and matching is case-insensitive.
                 docs = docs
-                    .Where(p => p.UpdatedAt.Date >= request.StartDate.Value && p.UpdatedAt.Date <= request.EndDate.Value)
                     .ToList()
                     .Where(d => d.FileName == null || (!d.FileName.ToLower().Contains("bia") && !d.FileName.ToLower().Contains("ctkt") && !d.FileName.ToLower().Contains("mltl")))
                     .AsQueryable();
